A reminder opened in this dialog can only be finished: the user records an outcome and it is marked handled. When the customer asks to be called back tomorrow, there is no honest choice, because closing leaves the old time in place and saving closes a matter that is still open. Let the user postpone an open reminder to a later time from the same dialog, with a sensible time suggested. It must stay unhandled, and the dialog should close with OK as it does after saving. Reminders that are handled or not found must not be movable.

The header comment sums up what the dialog offers today: saving stores the outcome text, sets istatus to 1, stamps treat_time on the server and closes with DialogResult.OK. That is the only way to act on a reminder here. Nothing in that description touches the reminder's own time, so a reminder that is still valid but badly timed has nowhere to go.

The gap is in the workflow rather than in a wrong result. Someone opens a reminder, calls the customer, and hears "call me tomorrow". Saving "asked to call back" as the outcome marks the row handled, and the follow-up is lost unless a new reminder gets created by hand. Closing the window leaves a stale time behind. Neither records what actually happened, which is that the same task is now due later.

I want a second action next to saving: a time picker and a button that move tiptime forward and leave istatus alone. One alternative is to let the existing save button do both jobs, for example by treating a changed time as a postponement. I reject that because one button would then either finish a reminder or keep it open depending on another control, and a slip would close something that should stay open. Two buttons with two meanings are easier to trust.

The next question is when to offer it. A reminder that isn't found, or one already handled, disables saving, and postponing should follow the same rule. I start both new controls hidden and show them only in the else of the branch that makes lbl_end visible. A reminder that wasn't found never reaches that else, because Load returns right after it disables saving, and the early exit there leaves the controls as they were set up. No extra line is needed for that case.

Hiding also settles the layout. lbl_end starts invisible and is shown only for a handled reminder, while the picker and button are shown only for an open one. They can therefore share the same strip of the form, and the window doesn't have to grow. The existing controls keep their names and positions, and the new ones take tab indexes 7 and 8 after lbl_end's 5 and the save button's own.

The suggested time should be usable without typing. I take the reminder's time of day and place it one day after today, or one day after the reminder's own day if that is later. Take a reminder due 2024-05-06 09:00 that is opened on 2024-05-08 at 15:20. Today the dialog offers only the outcome, and the due time stays at 2024-05-06 09:00 whatever the user does. With the new controls the picker starts at 2024-05-09 09:00, and pressing the button stores 2024-05-09 09:00:00 with istatus untouched.

The other direction matters as well. If the reminder is due 2024-05-20 14:30 and someone opens it early on 2024-05-08, a suggestion based on today would pull it forward to the 9th. Using the later of the two days gives 2024-05-21 14:30 instead. Without that rule the default for an early opening would contradict the very word postpone.

For the same reason the click handler accepts only a time later than both now and the time the reminder already has. In the second example, picking 2024-05-20 14:30 again is refused with a message and the focus returns to the picker. That check also avoids writing the value that is already there, which some database drivers report as zero changed rows and which would then look like a failure. Moving a reminder earlier is a different wish, and I leave it out.

A DateTimePicker keeps seconds in its value even when its custom format shows only minutes. I cut the value down to the minute before comparing and storing, so what is saved is what the user saw. The value goes to the server as yyyy-MM-dd HH:mm:ss text. I expect the column to be an ordinary date and time type that accepts this, since the class reads it back by parsing, but the column type should be checked against the schema before this goes in.

Parsing the stored time can fail, and opening the dialog must not depend on it. The suggestion sits in a try with an empty catch, so on failure the picker keeps the moment it was created and d_tiptime stays at DateTime.MinValue. The user can still choose a time. Pressing the button without choosing one is refused, because the untouched value, cut to the minute, is no longer later than now. That is better than inventing a date nobody asked for.

There is one way to lose work: the user types an outcome and then presses the postpone button. Postponing doesn't store that text, and storing it on an open reminder would blur what treat_title means. I ask for confirmation when the outcome box holds anything, and cancelling leaves the dialog open with the text intact. With an empty box the question doesn't appear, so the common path stays at one click and the closing message.

The update is limited by branch and id and also requires that the row isn't handled. Two people can have the same reminder open, and if one finishes it, the other shouldn't be able to move a closed item. I write the condition so that a null istatus still counts as open, because a plain comparison with 1 would silently skip such rows. When no row changes, the message says the reminder may already have been handled, and the dialog stays open.

On success it shows the usual completion text and closes with DialogResult.OK. The reminder list opens this form and compares the result of ShowDialog with OK, so it will now also see OK after a postponement; it probably refreshes at that point, which is what a changed time needs. The main form opens the dialog by id too, and it is worth checking that nothing there reads OK as meaning strictly handled. The constructor keeps its signature.

A test should open an overdue reminder, press the new button untouched and check that tiptime is tomorrow at the original time of day, that istatus hasn't changed and that the result is OK. A second should try a time in the past and one equal to the current due time and find the row unchanged. A third should show that a handled reminder and an unknown id offer neither new control. The last should mark the row handled while the dialog is open and confirm that postponing leaves its time alone.

@@ -3,7 +3,9 @@
  * the reminder by branch and id with a left join to the customer, so a reminder whose customer row
  * is gone still opens with a blank name and phone. A reminder that isn't found, or one already
  * handled, disables saving. Saving stores the outcome text, sets istatus to 1 and stamps
- * treat_time on the server, then closes with DialogResult.OK.
+ * treat_time on the server, then closes with DialogResult.OK. A reminder that is still open can be
+ * postponed instead: that moves tiptime to a later time, leaves istatus alone and also closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         private KryptonTextBox ui_treat_title;
         private Label lbl_end;
         private KryptonButton btn_save;
+        private DateTimePicker ui_delaytime;
+        private KryptonButton btn_delay;
+        // The time the open reminder has now; MinValue when it couldn't be parsed.
+        private DateTime d_tiptime = DateTime.MinValue;
 
         public Frm_tip_up(int id)
         {
@@ -62,6 +68,55 @@
                 ui_treat_title.ReadOnly = true;
                 btn_save.Enabled = false;
             }
+            else
+            {
+                // Postponing is offered only here, so a reminder that wasn't found or is already
+                // handled can't be moved. These controls share the place of lbl_end.
+                ui_delaytime.Visible = true;
+                btn_delay.Visible = true;
+                // Suggest the same time of day, one day after today or after the reminder's own
+                // day, whichever is later. If parsing fails, the picker keeps the current time.
+                try
+                {
+                    d_tiptime = DateTime.Parse(r["tiptime"].ToString());
+                    DateTime day = d_tiptime > DateTime.Today ? d_tiptime.Date : DateTime.Today;
+                    ui_delaytime.Value = day.AddDays(1).Add(d_tiptime.TimeOfDay);
+                }
+                catch { }
+            }
+        }
+
+        private void btn_delay_Click(object sender, EventArgs e)
+        {
+            // The picker shows minutes only, so the seconds it still carries are dropped.
+            DateTime t = ui_delaytime.Value;
+            t = t.Date.AddHours(t.Hour).AddMinutes(t.Minute);
+            // A reminder only moves forward: past now, and past the time it already has.
+            if (t <= DateTime.Now || t <= d_tiptime)
+            {
+                MessageBox.Show("延后时间必须晚于当前时间和原提醒时间！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ui_delaytime.Focus();
+                return;
+            }
+            // Postponing doesn't store the outcome text, so ask before typed text is lost.
+            if (abc_class.CStatic.GetStr(ui_treat_title.Text).Length > 0
+                && MessageBox.Show("已填写的处理结果不会保存，确定要延后吗？", "系统提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            // A reminder handled elsewhere while this form was open is left as it is.
+            string sql = "update as_tip set tiptime=@p0 where ibranch=@p1 and id=@p2"
+                + " and (istatus is null or istatus<>1)";
+            if (mc.Execute(sql, t.ToString("yyyy-MM-dd HH:mm:ss"), abc_class.CStatic.uBranch, x_id) > 0)
+            {
+                MessageBox.Show("操作完毕！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show("提醒未能延后，可能已被处理！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -97,6 +152,8 @@
             this.ui_treat_title = new KryptonTextBox();
             this.lbl_end = new Label();
             this.btn_save = new KryptonButton();
+            this.ui_delaytime = new DateTimePicker();
+            this.btn_delay = new KryptonButton();
             this.SuspendLayout();
             // 
             // lbl_babyname
@@ -150,6 +207,26 @@
             this.lbl_end.Size = new Size(260, 18);
             this.lbl_end.TabIndex = 5;
             this.lbl_end.Visible = false;
+            // 
+            // ui_delaytime
+            // 
+            this.ui_delaytime.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.ui_delaytime.Format = DateTimePickerFormat.Custom;
+            this.ui_delaytime.Location = new Point(20, 283);
+            this.ui_delaytime.Name = "ui_delaytime";
+            this.ui_delaytime.Size = new Size(140, 21);
+            this.ui_delaytime.TabIndex = 7;
+            this.ui_delaytime.Visible = false;
+            // 
+            // btn_delay
+            // 
+            this.btn_delay.Location = new Point(170, 280);
+            this.btn_delay.Name = "btn_delay";
+            this.btn_delay.Size = new Size(100, 28);
+            this.btn_delay.TabIndex = 8;
+            this.btn_delay.Values.Text = "延后提醒";
+            this.btn_delay.Visible = false;
+            this.btn_delay.Click += new EventHandler(this.btn_delay_Click);
             // 
             // btn_save
             // 
@@ -173,6 +250,8 @@
             this.Controls.Add(this.ui_treat_title);
             this.Controls.Add(this.lbl_end);
             this.Controls.Add(this.btn_save);
+            this.Controls.Add(this.ui_delaytime);
+            this.Controls.Add(this.btn_delay);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Frm_tip_up";
